When a model contains a linear element but no linear 3D segment of the same name, the element vanishes from the retrieved result: no structural curve member is created and no validation message says so. Such elements should each be reported with a warning that names the element and says its member won't be created. Members and existing messages should stay as they are, so users can see what was lost.

CreateModel is driven entirely by segments. It walks the segment list, hands each one to AddStructuralCurveMember, and returns whatever members and messages have accumulated. ValidateSegment asks whether linearElements contains the segment's name, so the join is only ever questioned from the segment side. Nothing asks the opposite question. A linear element that no segment points to is never visited, and the returned model gives no hint that it was in the input.

Take segments holding only "B1" and linear elements "B1" and "B2". Today the loop runs once, for "B1", and "B2" leaves no trace. With the new check, "B1" is handled exactly as before and one warning is added against "B2", saying it has no corresponding linear 3DSegment and that its StructuralCurveMember won't be created. The extreme case is an empty segment list with the same two elements: today the loop body never runs and the result has no members and no messages, which looks just like an empty input. Afterwards it still has no members, but it carries two warnings.

I considered turning the loop around to walk linear elements and look up their segments. That would change the order of members and messages, and it would need a decision about several segments sharing one name, which the present loop simply processes one after another. A separate pass after the loop avoids all of that: the existing messages are added first and in the same order, and the new ones follow. Collecting the segment names into a HashSet keeps the pass cheap for large models, and repeated segment names collapse without any special handling.

I choose warning severity rather than error. The set of created members does not change, and code further along probably treats errors more strictly than warnings, so an error could turn a conversion that goes through today into a rejected one. That consumer behaviour still has to be checked, but a warning is the cautious choice either way. The check compares only against the segments this class actually processes, so the wording says "linear 3DSegment": a segment of another kind with the same name does not produce a member and should not silence the message. An orphaned element gets only this one message, because the pass does not go on to examine its other references.

A test should pin down the "B1" and "B2" case, asserting a single new warning on "B2" and none of this kind on "B1". It should also cover a model whose elements all have segments, where no new message appears, the empty segment list, and two segments sharing one name. Where several elements are orphaned, the assertions should compare them as a set, since the pass enumerates dictionary values and their order is not something to rely on.

@@ -76,6 +76,10 @@
                 AddStructuralCurveMember(segment);
             }
 
+            // Runs after the loop so that the messages about segments keep their place ahead of
+            // the ones about elements the loop never reached.
+            ReportLinearElementsWithoutSegment();
+
             return new AdvanceDesignModel(curveMembers, validationResults);
         }
 
@@ -110,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a warning for each linear element whose name is shared by no linear segment. Members
+        /// are built from segments, so such an element would otherwise be left out silently.
+        /// </summary>
+        private void ReportLinearElementsWithoutSegment()
+        {
+            // Several segments may share a name; the set keeps each name once.
+            HashSet<string> segmentNames = new HashSet<string>(segments.Select(obj => obj.Name));
+
+            foreach (AdvanceDesignLinearElement element in linearElements.Values)
+            {
+                if (segmentNames.Contains(element.Name))
+                {
+                    continue;
+                }
+
+                // Only a warning: the created members are the same with or without this message.
+                validationResults.Add(new ValidationResult(element, new RetrievingObjectErrorMessage("Name", $"LinearElement '{element.Name}' has no corresponding linear 3DSegment '{element.Name}'. StructuralCurveMember won't be created."), ValidationMessageSeverity.Warning));
+            }
+        }
+
         private bool ValidateSegment(AdvanceDesign3DSegment segment)
         {
             if (!linearElements.ContainsKey(segment.Name))
